Every list or tool opens only through its own top menu, and the main window keeps no trace of what was opened. An inspector who alternates between a few of them all day must find each one again in a strip built from many sections.

Add a top menu "Недавние", placed last, offering the five most recently opened items, newest first and without repeats. Each entry shows its section as well as its name and opens the same thing as the original item. It stays disabled until something has been opened and starts empty with every new window. Existing menus keep their order and captions.

Every click action in the strip passes through AddItem. Today that method is one statement: it wraps the caller's open action in a lambda and appends a ToolStripMenuItem to the given menu. Once the click is handled, nothing about it remains. The window has no idea whether the inspector opened the territorial mapping a moment ago or never, so going back to it costs the same trip through the strip each time. Since AddItem is the single funnel, it is also the one place where recent use can be noticed without touching any of the parts.

To record something on the window, AddItem has to reach an instance field, so it can no longer be static. The partial Add...Items methods are instance methods, and a call such as the one in AddApplicationItems already takes its first argument from Menu, which works on this window's strip. Those calls compile unchanged with the same three arguments. A call from some static helper would stop compiling; I don't expect one, but a full build should confirm it.

The alternative would be to have each part register its own recent entries. That would spread one rule over many files, and any part that forgot would silently be left out. Another choice is to look the item up by caption when an entry is clicked, but captions are only meaningful inside their own menu and two sections may well use the same one. I therefore keep the menu item itself in the entry's Tag and match on that reference. The entry's text is the section caption, a dash and the item caption, which keeps two equal captions apart for the reader too.

An entry calls PerformClick on the item it stands for, instead of holding its own copy of the open action. That way there is one handler: it builds a new form as before and then refreshes the recent menu, whichever way the user got there. If an item is ever disabled, its recent entry does nothing either, which is the right outcome.

Take two clicks, first "Виды услуг", then "Сопоставление территориальных органов". Under the present lines each opens its page and the strip is the same afterwards as before. With the new lines "Недавние" becomes enabled after the first and holds "Справочники — Виды услуг"; after the second, the mapping entry stands above it. Choosing "Виды услуг" again, from either menu, moves its existing entry back to the top and the count stays at two. With five entries present, opening a sixth distinct item inserts it at index 0 and removes the one at index 5, the oldest.

The order of opening and remembering matters. I remember only after open returns. If open throws, the exception leaves the handler just as it does now and no entry is created for that item. If Execute blocks until the form is closed, the entry appears at that moment, which is still before the inspector can use the main strip again. Remembering first would advertise a form that never came up.

The new menu is added in the constructor after the three dictionary items and before the strip is attached, so every fixed menu keeps its position. It is an ordinary ToolStripMenuItem, like the other top menus, and it starts disabled because an empty drop-down is useless. The comment about the strip being attached once every item is in place has to speak of fixed items now, since recent entries arrive at run time, and the header summary needs to mention the extra menu. I keep the list in memory only; storing it between runs would need a setting and a stable key per item.

The report tests construct this window, so any check there that counts top menus or expects a particular last one would need a look. New tests can use items with harmless actions and pin down four things: the menu is last and disabled at first, a repeated click moves an entry instead of duplicating it, the sixth distinct item pushes out the oldest, and an action that throws leaves no entry behind.

@@ -1,6 +1,7 @@
 /*
  * Builds the main window and its single menu strip. The constructor calls each part's Add...Items
- * method in a fixed order, adds three dictionary items, and then attaches the strip. Every part
+ * method in a fixed order, adds three dictionary items and the menu of recently opened items,
+ * which fills up as items are clicked, and then attaches the strip. Every part
  * goes through Menu to find or create a top menu and through AddItem to hang a click action on it.
  */
 using System;
@@ -17,7 +18,13 @@
     /// </summary>
     public partial class MainWinForm : Form
     {
+        // How many entries the recent menu keeps before the oldest one drops off.
+        private const int RecentLimit = 5;
+
         private readonly MenuStrip _menu = new MenuStrip();
+
+        // Filled by Remember as items are opened, so it starts empty and disabled.
+        private readonly ToolStripMenuItem _recent = new ToolStripMenuItem("Недавние") { Enabled = false };
 
         public MainWinForm()
         {
@@ -52,7 +59,10 @@
             AddItem(dictionaries, "Виды услуг", () => new EPGUServiceTypeDataWinForm().Execute(DataFormExecuteType.Page));
             AddItem(dictionaries, "Сопоставление территориальных органов", () => new EPGUInspectorateMappingDataWinForm().Execute(DataFormExecuteType.Page));
 
-            // The strip is attached only after every item is in place, and it is also set as the
+            // The recent menu goes last, so the fixed menus keep their places.
+            _menu.Items.Add(_recent);
+
+            // The strip is attached only after every fixed item is in place, and it is also set as the
             // form's main menu.
             MainMenuStrip = _menu;
             Controls.Add(_menu);
@@ -91,11 +101,42 @@
             return menu;
         }
 
-        private static void AddItem(ToolStripMenuItem menu, String caption, Action open)
+        private void AddItem(ToolStripMenuItem menu, String caption, Action open)
         {
             // The handler ignores sender and event arguments and calls open on every click, so
-            // each click builds a new form.
-            menu.DropDownItems.Add(new ToolStripMenuItem(caption, null, (s, e) => open()));
+            // each click builds a new form. The item is remembered only after open returns, so
+            // a form that fails to open adds no entry to the recent menu.
+            ToolStripMenuItem item = new ToolStripMenuItem(caption);
+            item.Click += (s, e) =>
+            {
+                open();
+                Remember(item, menu.Text + " — " + caption);
+            };
+            menu.DropDownItems.Add(item);
+        }
+
+        /// <summary>
+        /// Puts the item at the top of the recent menu, moving its entry when it has one already.
+        /// </summary>
+        private void Remember(ToolStripMenuItem item, String caption)
+        {
+            // Entries are matched by the menu item kept in Tag, not by caption, because two
+            // menus may hold items of the same caption.
+            ToolStripItem entry = null;
+            foreach (ToolStripItem recent in _recent.DropDownItems)
+            {
+                if (recent.Tag == item)
+                    entry = recent;
+            }
+            if (entry == null)
+                entry = new ToolStripMenuItem(caption, null, (s, e) => item.PerformClick()) { Tag = item };
+            else
+                _recent.DropDownItems.Remove(entry);
+
+            _recent.DropDownItems.Insert(0, entry);
+            if (_recent.DropDownItems.Count > RecentLimit)
+                _recent.DropDownItems.RemoveAt(RecentLimit);
+            _recent.Enabled = true;
         }
     }
 }
